Actions started while a paste is still being sent are handled unevenly. In the reading view, copy and queue still run during a send, and pinning an edited result can save it and open a note in the middle of one. The stated rule for editor actions is that they do nothing until the send is over. Plain-text paste in the reading view also never says whether it worked, although ordinary paste does. Make these actions hold back during a send. If a send begins while a pin is saving, say so. Show the result of plain paste in the reading view.

The opening comment sets the rule for the editor side: the surface methods do nothing while the surface is saving or a send is running, and they report what happened through Status and Error. I take that as the contract and compare the other actions with it. Four do not meet it. PinOutputContent tests Disposed, Saving, locked and exiting, but never sending. The reading branches of the copy and queue handlers test only ReadingTextEligible. Plain_Click awaits PasteCurrentSelection(true) and throws the result away.

The copy case is the easiest to picture. With a record open in the reading view and sending true, FavoriteContentCopy_Click goes straight to CopyOutput(selected) and then shows "已复制原记录". A paste most likely goes through the clipboard, so replacing its content halfway can put the wrong text into the target. With the new condition the same click returns before CopyOutput is called, and no feedback is written. When sending is false, the same click still copies the record and shows the same text as today.

I considered showing a message for a refused copy or queue. The rule for the editor is to do nothing, and a running paste from the reading view writes its own feedback when it ends, so a refusal text would only flash by before being replaced. Staying silent keeps both views alike. QueueAdd_Click may have its own answer to a running send, which I still have to check, but the handler here should not depend on that. The count comparison around it stays as it is.

Pinning needs the test at the very top. The first thing the method does is hand a dirty save-as draft to PinFavoriteDraft, ahead of every state check, so adding sending to the second condition would leave that route open. An early return covers both routes, and a null surface is still harmless there because nothing is read from it. The reason is more than tidiness: a note that opens during a send probably takes the focus away from the window the text is meant for.

The method also awaits SaveOutputContent, and a send can begin during that wait, just as locked and exiting can change. The present last line looks at those two again but not at sending. I add that third look, though with a difference. When a lock or exit intervenes, silence is fine. When a send intervenes, the user has asked for a note, the record has been saved, and no note appears. So I set Status to "已保存当前结果 · 正在发送，未钉出", set Error, refresh the tools and return. The wording is safe: the method has already returned if a send was running at the start, and the save is the only wait on the way to that point, so sending can only be true there after a successful save.

For the plain paste, take a record in the reading view with no text selected, where an earlier copy has left "已复制原记录" on display. Today Plain_Click pastes and ignores the returned value, so that old line stays, whether the paste worked or not. Under the new code the feedback becomes "已按纯文本粘贴原记录" on success, or the current StatusText.Text marked as an error on failure. With a selection, success reads "已按纯文本粘贴选中文字 · 原记录保留". I assume the plain variant honours a selection the way the ordinary one does, since it is the same method name; that deserves a quick check.

The ordinary paste already has the logic I want: it captures the record and the selection state before the await, and speaks only if the same record is still in view and no inline editing has started. Copying that into Plain_Click would give two versions of a subtle condition. I move it into one private method with a plain flag, and both handlers call it. The two call forms of PasteCurrentSelection stay exactly as they are used now, with true for plain and no argument otherwise, so I do not rely on what its default is.

The fallbacks must survive. Plain_Click is also invoked from the content editor code with null for both arguments, so it must not touch sender or e, and the new branch does not. When neither inline editing nor the reading view applies, it still awaits PasteCurrentSelection(true) without feedback, and the ordinary handler still passes on to Paste_Click. I add no sending test to either paste handler; PasteCurrentSelection is the method that runs the send and probably refuses a second one itself, and its failure is then shown.

Callers of PinOutputContent see no change in signature. The existing checks await it on a surface, presumably with no send running, so they should follow the same path as before. The opening comment describes the reading path only by when it is chosen, so I extend it with the send rule for copy and queue and with the fact that all four actions report there.

A test should pin down the following. With sending set, reading copy and queue leave the feedback and the queue count untouched, and pinning neither saves nor opens a note, including for a dirty save-as draft. A send that starts during the save leaves the record saved, opens no note and sets the new status as an error. Plain paste in the reading view replaces old feedback on success and on failure, and writes nothing if another record has come into view in the meantime.

@@ -3,7 +3,9 @@
  * or on the record selected in the reading view. The surface methods do nothing while the surface
  * is saving or a send is running. They report the outcome through the surface's Status and Error
  * and then refresh the favorite tools. The click handlers pick the editor path when
- * InlineTextEditing is set, else the reading path when ReadingTextEligible holds.
+ * InlineTextEditing is set, else the reading path when ReadingTextEligible holds. On the reading
+ * path copy and queue do nothing while a send is running either, and paste, plain paste, copy and
+ * queue report their outcome through SetReadingFeedback.
  */
 using System.Linq;
 using System.Windows;
@@ -40,6 +42,9 @@
 
     internal async System.Threading.Tasks.Task PinOutputContent(TextEditorSurface surface)
     {
+        // A note opened during a send could take the focus from the paste target, so every pin,
+        // including that of a save-as draft, is refused until the send is over.
+        if (sending) return;
         // A dirty save-as draft goes to the favorite-draft pin before the null and state checks
         // below.
         if (surface?.SaveAsDirty == true) { await PinFavoriteDraft(surface); return; }
@@ -55,23 +60,42 @@
             if (!await SaveOutputContent(surface)) return;
             saved = surface.SavedOutput;
         }
-        // Locked and exiting are checked again because they may change during the save.
-        if (saved != null && !locked && !exiting) ShowTextNote(saved);
+        // Locked, exiting and sending are checked again because they may change during the save.
+        if (saved == null || locked || exiting) return;
+        if (sending)
+        {
+            // Only a save can have let a send start here, so the result is already stored.
+            surface.Status = "已保存当前结果 · 正在发送，未钉出";
+            surface.Error = true;
+            UpdateFavoriteContentTools();
+            return;
+        }
+        ShowTextNote(saved);
     }
 
     private async void FavoriteContentPaste_Click(object sender, RoutedEventArgs e)
     {
-        if (InlineTextEditing) { await PasteFavoriteContent(CurrentTextEditor); return; }
-        if (ReadingTextEligible)
+        if (InlineTextEditing) await PasteFavoriteContent(CurrentTextEditor);
+        else if (ReadingTextEligible) await PasteReadingContent(false);
+        else Paste_Click(sender, e);
+    }
+
+    /// <summary>
+    /// Pastes from the reading view, as plain text if asked, and reports the outcome there.
+    /// </summary>
+    private async System.Threading.Tasks.Task PasteReadingContent(bool plain)
+    {
+        // The record and selection state are captured before the await, so feedback is shown
+        // only if the same record is still in view afterwards.
+        var item = selected;
+        var partial = HasPreviewTextSelection;
+        var ok = plain ? await PasteCurrentSelection(true) : await PasteCurrentSelection();
+        if (ReadingTextEligible && selected.ViewKey == item.ViewKey && !InlineTextEditing)
         {
-            // The record and selection state are captured before the await, so feedback is shown
-            // only if the same record is still in view afterwards.
-            var item = selected;
-            var partial = HasPreviewTextSelection;
-            var ok = await PasteCurrentSelection();
-            if (ReadingTextEligible && selected.ViewKey == item.ViewKey && !InlineTextEditing) SetReadingFeedback(ok ? partial ? "已粘贴选中文字 · 原记录保留" : "已粘贴原记录" : StatusText.Text, !ok);
+            var done = partial ? "已粘贴选中文字 · 原记录保留" : "已粘贴原记录";
+            if (plain) done = partial ? "已按纯文本粘贴选中文字 · 原记录保留" : "已按纯文本粘贴原记录";
+            SetReadingFeedback(ok ? done : StatusText.Text, !ok);
         }
-        else Paste_Click(sender, e);
     }
 
     /// <summary>
@@ -80,18 +104,26 @@
     private async void Plain_Click(object sender, RoutedEventArgs e)
     {
         if (InlineTextEditing) await PasteFavoriteContent(CurrentTextEditor, true);
+        else if (ReadingTextEligible) await PasteReadingContent(true);
         else await PasteCurrentSelection(true);
     }
 
     private void FavoriteContentCopy_Click(object sender, RoutedEventArgs e)
     {
-        if (InlineTextEditing) CopyOutputContent(CurrentTextEditor);
-        else if (ReadingTextEligible) { var ok = CopyOutput(selected); SetReadingFeedback(ok ? "已复制原记录" : StatusText.Text, !ok); }
+        if (InlineTextEditing) { CopyOutputContent(CurrentTextEditor); return; }
+        // A running send may still rely on the clipboard, so nothing is copied over it.
+        if (!ReadingTextEligible || sending) return;
+        var ok = CopyOutput(selected);
+        SetReadingFeedback(ok ? "已复制原记录" : StatusText.Text, !ok);
     }
 
     private void FavoriteContentQueue_Click(object sender, RoutedEventArgs e)
     {
-        if (InlineTextEditing) QueueOutputContent(CurrentTextEditor);
-        else if (ReadingTextEligible) { var before = queue.Items.Count; QueueAdd_Click(sender, e); SetReadingFeedback(queue.Items.Count > before ? "原记录已加入队列" : StatusText.Text, queue.Items.Count == before); }
+        if (InlineTextEditing) { QueueOutputContent(CurrentTextEditor); return; }
+        // As in the editor, the queue is left alone while a send is running.
+        if (!ReadingTextEligible || sending) return;
+        var before = queue.Items.Count;
+        QueueAdd_Click(sender, e);
+        SetReadingFeedback(queue.Items.Count > before ? "原记录已加入队列" : StatusText.Text, queue.Items.Count == before);
     }
 }
